The robot colour row in the display settings drifts out of step with the robot. When the device reports its colour, only the palette selection moves; the R, G and B sliders keep whatever they held before. Moving one slider then sends a colour built from those old channels, which silently replaces the robot's real colour. Slider changes are also never saved to the stored display colour, unlike palette taps, and the palette selection does not follow them. Matching by hue also treats hues just below 360 as far from reds near 0. The row should always show and keep the robot's actual colour.

Today the colour row has two independent ways to set the robot colour. The palette TapToggle calls OnColorTap, which sends the palette entry to the device and stores its channels under Display/ColorR, ColorG and ColorB in the 0–1 range. The three sliders call OnRobotColorR, OnRobotColorG and OnRobotColorB. Each of these reads the other two sliders, builds a Color by dividing by 255 and sends it. Nothing else happens: no storage, and no change to the palette selection.

Going the other way, UpdateRobotColor receives the device colour in args[0], picks the nearest palette index and calls SetType on the RobotColorNode TapToggle. It never touches SliderR, SliderG or SliderB. So after the panel opens on a robot that is pink, the palette shows pink but the sliders sit at whatever values they held before. The first slider move takes the other two channels from those stale values. For example, with the device at (1, 15/255, 80/255) and the sliders at some earlier unrelated position, dragging R to 200 sends (200/255, staleG/255, staleB/255). Green and blue are lost. That is the real cause of the drift, and no amount of care in the slider handlers alone can fix it, because the sliders were never given the device's numbers.

The fix has to push the device colour into the sliders. The snag is that setting Slider.value from code raises onValueChanged. The slider handlers are probably wired to that event, so filling the sliders from UpdateRobotColor would immediately send the colour back to the device, three times, once per channel. The same may hold for TapToggle.SetType if it replays its tap callback. I do not want to depend on how TapToggle behaves there. I also do not want to rely on SetValueWithoutNotify, which depends on the engine version. So I use a plain bool, mSyncingColor. Every code path that fills the colour row sets it around the widget writes, in a try/finally so an exception cannot leave it stuck on. OnRobotColorR/G/B and OnColorTap return early while it is set. This is simple and covers both widget types whether or not they notify.

To keep one definition of "nearest palette entry", I pull the matching loop out of UpdateRobotColor into FindNearestColorIndex(Color). The slider path needs it too. After a slider move, ApplySliderColor sends the colour, stores it under the same three keys OnColorTap writes (still 0–1, so nothing that reads those settings changes), and moves the TapToggle to the nearest entry under the guard. Slider moves deliberately send no analytics event. The display_led_color event is sent from UpdateRobotColor on every device read, and firing it on every slider tick would flood the analytics stream.

ShowRobotColor(Color, int) is the one place that writes into the row. It calls SetType with the index and sets each slider to the channel times 255, all under the guard. UpdateRobotColor uses it with the device colour and the matched index. OnColorTap uses it after sending and storing a palette entry, so a later slider move starts from the tapped colour and not from the previous one. OnColorTap keeps its existing `type < mColorArray.Length` check and its send and store order. The new call comes after the three SetValue calls.

While extracting the matcher I also fix the hue distance. The current code takes Mathf.Abs(colorH - entryH) and caps it at 180. It never wraps, so two reds on either side of 0/360 look as far apart as opposite colours. The palette straddles that seam. Entry 0 (200,0,0) has hue 0, and entry 8 (255,30,0) has hue (30/255)·60 ≈ 7.06 by GetH's g ≥ b branch. Entry 1 (255,15,80) falls in the g < b branch with min 15/255 and max 1, giving 360 − (65/255)/(240/255)·60 = 360 − 16.25 = 343.75. GetHueDistance takes the absolute difference modulo 360 and folds anything above 180 back, so it never exceeds 180. I leave GetH itself alone: its doc still describes it exactly, and the sum trick gives correct hue at the primaries, the secondaries and points between them.

Take a device colour of (1, 0, 8/255). GetH takes the g < b branch with max 1 and min 0, giving 360 − (8/255)·60 ≈ 358.12. Under the present lines, entry 1 is 14.37 away. Entry 8 is |358.12 − 7.06| = 351.06, capped to 180. Entry 0 is 358.12, capped to 180. So the current code picks index 1, the pink. With wrapping, entry 0 is 1.88 away, entry 8 is 8.94 and entry 1 stays 14.37, so the new code picks index 0, the red. The TapToggle and the display_led_color value therefore change from "1" to "0" for such colours. That is the intended difference. For hues well away from the seam, every distance up to 180 is the same as before, because the fold only affects differences above 180, which the old code capped anyway.

The rest of the matching rule stays as it was. The loop still runs from the last index down with a strict comparison, so ties still go to the higher index. The starting index is still the last entry (11), written as mColorArray.Length - 1. The starting distance is still 181, above any folded hue distance. For coloured input, grey palette entries are still skipped. The new code does this with a continue, and the result is identical: a skipped entry never updates the pick. For grey input, the weighted brightness 0.3r+0.6g+0.1b is still compared against every entry, so (1,1,1) still matches entry 10 exactly. IsGrey names the equal-channels test that was written out twice.

The per-entry Debug.Log lines ("minDelta" and the one printing each entry's hue) are dropped with the loop. The matcher now runs on every slider tick, so those lines would write about two dozen log lines per drag step. UpdateRobotColor keeps its three summary logs: the input channels, colorH and the chosen type.

Rounding is harmless here. The sliders hold 0–255. A device channel like 15/255 becomes 15, and a channel from an odd source such as 0.502 becomes 128.01. If the sliders are whole-number sliders they round that, which is fine for a display. And since ShowRobotColor only runs from device reads and palette taps, not from slider moves, it never moves a slider under the user's finger in the middle of a drag.

The comments that the rewrite would make false need updating. The palette doc says the index is used "in both UpdateRobotColor and OnColorTap" and that the grey checks live in UpdateRobotColor. It now names the slider handlers as well, and says FindNearestColorIndex holds the grey checks. The UpdateRobotColor doc described the unwrapped, capped hue match. That description moves, corrected, to FindNearestColorIndex, and UpdateRobotColor's doc now says it shows the colour without sending anything back. The slider handlers keep their comment about reading the other two sliders and the 0–1 conversion, which is still true.

Nothing public changes shape. OnRobotColorR/G/B and OnColorTap keep their signatures, so the inspector bindings that probably point at them keep working. The stored keys and their 0–1 range are those OnColorTap already used, and the analytics key and value format in UpdateRobotColor are untouched. Only the chosen index changes near the hue seam.

A test should pin down four things. First, the seam case above gives index 0 and not 1, and a colour with hue around 340 still picks entry 1. Second, (1,1,1) and (0,0,0) still pick 10 and 11. Third, after UpdateRobotColor with (1, 15/255, 80/255), the sliders read 255, 15 and 80 and SendRobotColor is not called. Fourth, a single OnRobotColorR(200) then sends (200/255, 15/255, 80/255), writes the same three values to Display/ColorR/G/B, and leaves the TapToggle on index 1.

@@ -31,9 +31,9 @@
 
 		/// <summary>
 		/// Robot colour palette, with channel bytes divided by 255 to fit Color's 0–1 range. An
-		/// entry's position is the index used by the RobotColorNode TapToggle in both
-		/// UpdateRobotColor and OnColorTap. Only the last two entries (10 and 11) have equal
-		/// channels, which the grey checks in UpdateRobotColor rely on.
+		/// entry's position is the index used by the RobotColorNode TapToggle in UpdateRobotColor,
+		/// OnColorTap and the R/G/B slider handlers. Only the last two entries (10 and 11) have
+		/// equal channels, which the grey checks in FindNearestColorIndex rely on.
 		/// </summary>
 		private Color[] mColorArray = new Color[]
 		{
@@ -51,6 +51,12 @@
 			new Color( 0f /255f, 0f/255f, 0f/255f ),
 		};
 		
+		/// <summary>
+		/// True while the colour row is being filled from code, so change callbacks raised by its
+		/// TapToggle or sliders are ignored instead of sending the colour back to the device.
+		/// </summary>
+		private bool mSyncingColor = false;
+
 		private void Awake()
 		{
 			Transform container = transform.Find("Viewport/Content");
@@ -211,52 +217,97 @@
 		}
 
 		/// <summary>
-		/// Maps a device colour to the nearest palette index. Coloured input is matched by hue, as
-		/// the plain absolute difference capped at 180 with no wrap at 360. Grey input (equal
-		/// channels) is matched by weighted brightness 0.3r+0.6g+0.1b against every entry. E.g.
-		/// (1,1,1) gives brightness 1, which exactly matches entry 10. The loop runs from the last
-		/// index down and only a strictly smaller distance replaces the pick, so on a tie the
+		/// Distance in degrees between two hues from GetH, taken the short way round the circle,
+		/// so it is never above 180. E.g. 358 and 7 are 9 apart rather than 351.
+		/// </summary>
+		private float GetHueDistance(float h1, float h2)
+		{
+			float delta = Mathf.Abs(h1 - h2) % 360f;
+			return delta > 180f ? 360f - delta : delta;
+		}
+
+		/// <summary>
+		/// True when all three channels are equal, as for the last two palette entries.
+		/// </summary>
+		private bool IsGrey(Color color)
+		{
+			return color.r == color.g && color.g == color.b;
+		}
+
+		/// <summary>
+		/// Maps a colour to the nearest palette index. Coloured input is matched by hue against
+		/// the coloured entries only, measured the short way round the hue circle. Grey input
+		/// (equal channels) is matched by weighted brightness 0.3r+0.6g+0.1b against every entry.
+		/// E.g. (1,1,1) gives brightness 1, which exactly matches entry 10. The loop runs from the
+		/// last index down and only a strictly smaller distance replaces the pick, so on a tie the
 		/// higher index wins.
 		/// </summary>
-		private void UpdateRobotColor(params object[] args)
-		{
-			Color color = (Color)args[0];
-			Debug.Log("UpdateRobotColor:r:" + color.r + " g:" + color.g + " b:" + color.b);
+		private int FindNearestColorIndex(Color color)
+		{
+			bool grey = IsGrey(color);
 			float colorH = GetH(color.r,color.g,color.b);
-			Debug.Log("colorH: H:" + colorH);
-			int index = 11;
-			// 181 is above any capped hue distance, so the first entry compared always sets the
-			// index.
+			int index = mColorArray.Length - 1;
+			// 181 is above any hue distance, so the first entry compared always sets the index.
 			float delta = 181;
 			//找到最符合当前color的color
 			for(int i = (mColorArray.Length - 1); i >= 0; i--)
 			{
+				Color entry = mColorArray[i];
+				float temp;
 				//颜色不为灰阶
-				if(!(color.r == color.g && color.g == color.b))
+				if(!grey)
 				{
-					float temp = Mathf.Abs( colorH - GetH(mColorArray[i].r,mColorArray[i].g,mColorArray[i].b) );
-					if(temp > 180) temp = 180;
-					Debug.Log("minDelta:" + delta + " tempDelta:" + temp);
 					// Grey palette entries have hue 0 too, so they are left out of the hue match.
-					if(delta > temp && !(mColorArray[i].r == mColorArray[i].g && mColorArray[i].g == mColorArray[i].b))
-					{
-						index = i;
-						delta = temp;
-					}
+					if(IsGrey(entry)) continue;
+					temp = GetHueDistance(colorH, GetH(entry.r,entry.g,entry.b));
 				}else{
-					float temp = Mathf.Abs( color.r * 0.3f + color.g * 0.6f + color.b * 0.1f  - ( mColorArray[i].r * 0.3f + mColorArray[i].g * 0.6f + mColorArray[i].b * 0.1f ) );
-					if(delta > temp)
-					{
-						index = i;
-						delta = temp;
-					}
+					temp = Mathf.Abs( color.r * 0.3f + color.g * 0.6f + color.b * 0.1f  - ( entry.r * 0.3f + entry.g * 0.6f + entry.b * 0.1f ) );
 				}
-				Debug.Log("aaaa:" + i + " H:" + GetH(mColorArray[i].r,mColorArray[i].g,mColorArray[i].b));
-			}
+				if(delta > temp)
+				{
+					index = i;
+					delta = temp;
+				}
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Puts a colour into the colour row without sending it: the TapToggle shows index and
+		/// the R/G/B sliders show the channels scaled to 0–255. Change callbacks raised by these
+		/// widgets meanwhile are ignored.
+		/// </summary>
+		private void ShowRobotColor(Color color, int index)
+		{
+			Transform node = transform.Find("Viewport/Content/RobotColorNode");
+			mSyncingColor = true;
+			try
+			{
+				node.Find("TapToggle").GetComponent<TapToggle>().SetType(index);
+				node.Find("SliderR").GetComponent<Slider>().value = color.r * 255;
+				node.Find("SliderG").GetComponent<Slider>().value = color.g * 255;
+				node.Find("SliderB").GetComponent<Slider>().value = color.b * 255;
+			}
+			finally
+			{
+				mSyncingColor = false;
+			}
+		}
+
+		/// <summary>
+		/// Shows a colour reported by the device: the palette selection moves to the nearest
+		/// entry and the sliders take the exact channels, and nothing is sent back.
+		/// </summary>
+		private void UpdateRobotColor(params object[] args)
+		{
+			Color color = (Color)args[0];
+			Debug.Log("UpdateRobotColor:r:" + color.r + " g:" + color.g + " b:" + color.b);
+			Debug.Log("colorH: H:" + GetH(color.r,color.g,color.b));
+			int index = FindNearestColorIndex(color);
 			Debug.Log("ViewSettingDisplay Color Type:" + index);
 			// The index goes to the same TapToggle whose choice OnColorTap turns back into a
-			// palette colour.
-			transform.Find("Viewport/Content").Find("RobotColorNode/TapToggle").GetComponent<TapToggle>().SetType(index);
+			// palette colour; the sliders get the exact channels.
+			ShowRobotColor(color, index);
 			Dictionary<string,string> dict = new Dictionary<string, string>();
 			dict.Add("type","display_led_color");
 			dict.Add("value",index.ToString());
@@ -360,25 +411,52 @@
 
 		public void OnRobotColorR(float value)
 		{
+			// Slider values set from code by ShowRobotColor are not sent back.
+			if(mSyncingColor) return;
 			// Each channel handler reads the other two sliders so the full colour is sent on every
 			// change. Sliders hold 0–255, e.g. R 255, G 128, B 0 gives (1, 0.502, 0).
 			float G = transform.Find("Viewport/Content/RobotColorNode/SliderG").GetComponent<Slider>().value;
 			float B = transform.Find("Viewport/Content/RobotColorNode/SliderB").GetComponent<Slider>().value;
-			mControl.SendRobotColor(new Color(value / 255, G / 255, B / 255));
+			ApplySliderColor(new Color(value / 255, G / 255, B / 255));
 		}
 
 		public void OnRobotColorG(float value)
 		{
+			if(mSyncingColor) return;
 			float R = transform.Find("Viewport/Content/RobotColorNode/SliderR").GetComponent<Slider>().value;
 			float B = transform.Find("Viewport/Content/RobotColorNode/SliderB").GetComponent<Slider>().value;
-			mControl.SendRobotColor(new Color( R / 255, value / 255, B / 255));
+			ApplySliderColor(new Color( R / 255, value / 255, B / 255));
 		}
 
 		public void OnRobotColorB(float value)
 		{
+			if(mSyncingColor) return;
 			float R = transform.Find("Viewport/Content/RobotColorNode/SliderR").GetComponent<Slider>().value;
 			float G = transform.Find("Viewport/Content/RobotColorNode/SliderG").GetComponent<Slider>().value;
-			mControl.SendRobotColor(new Color( R / 255, G / 255, value / 255));
+			ApplySliderColor(new Color( R / 255, G / 255, value / 255));
+		}
+
+		/// <summary>
+		/// Sends a colour built from the sliders, stores it under the same keys OnColorTap writes
+		/// (0–1 range) and moves the palette selection to the nearest entry. Slider moves send no
+		/// analytics event.
+		/// </summary>
+		private void ApplySliderColor(Color color)
+		{
+			mControl.SendRobotColor(color);
+			SettingManager.SetValue( color.r , new string[] { "Display", "ColorR" });
+			SettingManager.SetValue( color.g , new string[] { "Display", "ColorG" });
+			SettingManager.SetValue( color.b , new string[] { "Display", "ColorB" });
+			int index = FindNearestColorIndex(color);
+			mSyncingColor = true;
+			try
+			{
+				transform.Find("Viewport/Content/RobotColorNode/TapToggle").GetComponent<TapToggle>().SetType(index);
+			}
+			finally
+			{
+				mSyncingColor = false;
+			}
 		}
 
 		public void OnHeadLightBrightness(float value)
@@ -391,6 +469,8 @@
 		public void OnColorTap(int type)
 		{
 			Debug.Log("OnColorTap" + type);
+			// Selections made from code while the row is being filled are not sent again.
+			if(mSyncingColor) return;
 			// Indices at or past the palette length are ignored.
 			if(type < mColorArray.Length)
 			{
@@ -400,6 +480,9 @@
 				SettingManager.SetValue( mColorArray[type].r , new string[] { "Display", "ColorR" });
 				SettingManager.SetValue( mColorArray[type].g , new string[] { "Display", "ColorG" });
 				SettingManager.SetValue( mColorArray[type].b , new string[] { "Display", "ColorB" });
+
+				// The sliders follow the chosen entry so a later slider move starts from it.
+				ShowRobotColor(mColorArray[type], type);
 			}
 		}
 
